A tyrannosaurus accepts a new player touch the moment its bark sequence ends. It drops straight back into wandering, and wandering is the only thing checked before a touch is allowed. A player who keeps touching it can chain bark after bark, with the cry sound and mouth particles replaying every few seconds. The creature should refuse touches for a short, fixed time after each bark sequence ends. That time should not run down while the game is paused, and a freshly cleared creature should still accept its first touch right away.

Right now, ReqPlayerTouch only asks IsReady whether the creature is in WANDERING_00, WANDERING_01 or WANDERING_02. ExecBarksEnd ends every bark by restoring agent rotation, resuming the NavMesh agent and setting m_State to WANDERING_00. So on the very next touch request IsReady returns true again, ClearWandering runs and the state jumps back to BARKS_00. Nothing in the state machine remembers that a bark just happened, which is why barks can be chained for as long as the player keeps touching.

The fix I want is a timer that runs alongside the state machine. I add a float field, m_BarkCoolTime, next to the wandering timers and a constant BARK_COOL_TIME of 5.0 seconds. ExecBarksEnd sets the field to that constant. Update counts it down toward zero, and IsReady refuses while it is above zero. I don't reuse m_WaitTime for this. It already counts down the pause in WANDERING_02 and counts up turn progress in BARKS_01, and ClearWandering zeroes it before each bark. Folding a third meaning into it would break both of its existing uses.

I also considered keeping the creature in an extra bark state after BARKS_END and not returning to wandering until the cooldown expires. That would stop it from moving for five seconds after every bark. Wandering should resume immediately as it does today, with only the touch response held back. Checking the timer inside IsReady does exactly that and leaves every transition as it is.

The countdown goes in Update, after the IsPause early return and before the switch. There it runs in every state and does not advance while paused. That matches the existing comment that states only advance when not paused. I clamp the value at 0.0 so it never goes negative and the check stays a simple greater-than-zero test. ParamClear resets the field to 0.0 with the other timers, so a newly cleared creature can bark on its first touch.

One edge case: ExecBarks01 jumps to BARKS_END when the player is lost, so the cooldown is set even though no cry played. That seems harmless. With no player, nothing can touch the creature during those five seconds, and setting the timer in one place keeps ExecBarksEnd uniform. The first-bark present logic in ExecBarksEnd does not depend on the new field and stays as it is.

The comments need to change to match. The IsReady summary currently says it is true only while wandering. It now also requires the cooldown to have run out, so I rewrite it. The ReqPlayerTouch summary says it returns false unless wandering, which is no longer the only case, so it gets the same correction. The ExecBarksEnd summary gains a mention of the cooldown. ReqPlayerTouch is an override that the base class probably calls. Its signature and its true/false contract stay the same; it simply returns false in more situations.

As an example, suppose a touch arrives one frame after ExecBarksEnd has put the creature back into WANDERING_00. Under the present code IsReady is true, ReqPlayerTouch returns true and the bark restarts. Under the new code m_BarkCoolTime is just below 5.0, IsReady returns false and ReqPlayerTouch returns false, while the creature carries on wandering. If a touch arrives two seconds of unpaused play later, the timer is near 3.0 and the touch is still refused. After five unpaused seconds the timer reaches 0.0, and a touch during wandering is accepted exactly as today. If the game is paused for a minute in between, the timer still holds its value when play resumes.

A test should pin down these behaviours:
- After a full bark sequence, ReqPlayerTouch returns false until BARK_COOL_TIME seconds of unpaused Update have passed, then returns true in a wandering state.
- Paused frames do not reduce the timer.
- After ParamClear, the first touch in a wandering state succeeds immediately.
- Touches in READY, IDLE_LOCK or mid-bark are still refused regardless of the timer.

@@ -52,6 +52,11 @@
 	/// m_RepathTime counts seconds on the current destination.
 	/// </summary>
 	float	m_WaitTime			= 0.0f;
+	/// <summary>
+	/// Seconds left before a new touch may start another bark. Set by ExecBarksEnd and counted
+	/// down in Update while not paused.
+	/// </summary>
+	float	m_BarkCoolTime		= 0.0f;
 	
 	// イベント
 	bool	m_EvtTriWalkLeft	= false;
@@ -128,6 +133,7 @@
 		m_EyeMaterial		= null;
 		m_RepathTime		= 0.0f;
 		m_WaitTime			= 0.0f;
+		m_BarkCoolTime		= 0.0f;
 		
 		// イベント
 		m_EvtTriWalkLeft	= false;
@@ -294,6 +300,13 @@
 		if( IsPause() ) {
 			return;
 		}
+		// Bark cooldown runs in every state, but only while not paused.
+		if( m_BarkCoolTime > 0.0f ) {
+			m_BarkCoolTime -= Time.deltaTime;
+			if( m_BarkCoolTime < 0.0f ) {
+				m_BarkCoolTime = 0.0f;
+			}
+		}
 		switch( m_State )
 		{
 		case STATE.READY:
@@ -466,8 +479,13 @@
 	}
 
 	/// <summary>
-	/// Grants TouchPresent only on the first bark for this dinosaur ID, then restores agent
-	/// rotation and movement.
+	/// Seconds after a bark sequence ends during which touches are refused.
+	/// </summary>
+	const float 	BARK_COOL_TIME	= 5.0f;
+
+	/// <summary>
+	/// Grants TouchPresent only on the first bark for this dinosaur ID, starts the bark cooldown,
+	/// then restores agent rotation and movement.
 	/// </summary>
 	void ExecBarksEnd()
 	{
@@ -476,6 +494,8 @@
 			Data.SetFirstBarks( GetDinosaurID() );
 			TouchPresent();
 		}
+		// Refuse new touches for a while so barks cannot be chained.
+		m_BarkCoolTime = BARK_COOL_TIME;
 		// NaviMeshによる移動を許可
 		SetUpdateRotation( true );
 		NaviMeshResume( true );
@@ -493,10 +513,14 @@
 	}
 
 	/// <summary>
-	/// True only while wandering, so touches are refused in READY, idle lock or mid-bark.
+	/// True only while wandering and after the bark cooldown has run out, so touches are refused
+	/// in READY, idle lock, mid-bark or shortly after a bark.
 	/// </summary>
 	bool IsReady()
 	{
+		if( m_BarkCoolTime > 0.0f ) {
+			return false;
+		}
 		if( m_State == STATE.WANDERING_00 ||
 		    m_State == STATE.WANDERING_01 || 
 		    m_State == STATE.WANDERING_02 ) {
@@ -534,8 +558,8 @@
 	}
 
 	/// <summary>
-	/// Returns false unless wandering. Otherwise it clears wandering state and queues the bark for
-	/// the next Update.
+	/// Returns false unless wandering with the bark cooldown expired. Otherwise it clears
+	/// wandering state and queues the bark for the next Update.
 	/// </summary>
 	override public bool ReqPlayerTouch()
 	{
